A scenario can give only one fixed answer to every message box that asks, and one handler for one other dialog. When a single action in a form asks two questions in a row, both get the same answer, and a box with OK and Cancel can never be cancelled.

Let a scenario set out beforehand, in order, how the coming questions and dialogs are to be met. It should also be able to find out at the end that something it prepared was never asked for, or did not fit the box. Scenarios that prepare nothing must behave as they do now.

The watcher picks the reply to a message box in one expression: an OK or OKCancel box gets `DialogResult.OK`, and every other kind gets the static field `Answer`, which starts as `Yes`. That is enough while a form asks one question per action. It stops being enough as soon as one click leads to two questions, because the scenario's code is blocked inside the click and has no turn between the boxes in which to change `Answer`.

Take a form that asks two YesNo questions in succession, where the interesting path is yes to the first and no to the second. Under the present lines the replies are `Yes` and `Yes`, or `No` and `No` if the scenario sets `Answer` beforehand. The mixed path cannot be reached from a plain scenario. With the two answers lined up as `Yes, No`, the first box takes `Yes`, the second takes `No`, and a third would fall back to `Answer`.

The OKCancel case is a sharper gap. The expression never consults `Answer` for that kind, so the reply is always `OK`, and what a form does on cancel is out of reach. I don't want to make `Answer` apply there, because its default is `Yes`, which such a box does not offer, and scenarios that rely on the automatic `OK` would change. A lined-up answer is an explicit wish, so it can safely cover OKCancel, while the default for that kind stays `OK`.

Other dialogs have a milder form of the same problem. `OnDialog` is read and then set to null, so it serves exactly one dialog. A handler can assign `OnDialog` again for the dialog that follows, but that nests the second step inside the first and reads backwards. A queue of handlers next to the queue of answers lets the scenario state the steps in the order in which they happen.

I considered turning `OnDialog` and `Answer` themselves into collections. Both are public static fields that scenarios probably assign directly, so their types have to stay. Keeping them and adding two methods, `AnswerNext` and `HandleNext`, leaves existing assignments compiling and meaning the same. The rule for precedence is simple: `OnDialog`, when set, still goes to the first dialog, and the lined-up handlers follow. For questions it is the other way round, since `Answer` is a standing default and not a single use: lined-up answers come first and `Answer` holds once they run out.

Another option is to match answers to boxes by a piece of their text. That is sturdier against an extra box appearing, but it ties each scenario to exact wording, and the texts are already recorded in `Messages` for scenarios that want to check them. Order is the smaller idea and fits how a click unfolds. A box with only an OK button must not use up an answer, though, or a plain notice between two questions would shift everything after it. So the queue is consulted only when the kind is not `OK`.

Order brings its own risk: an answer can land on a box that does not have that button. If `No` were lined up and an OKCancel box came along, setting `No` on the form would hand the caller a result no user could produce, and the scenario might pass for the wrong reason. `None` is worse, because assigning it does not end a modal form, so the box would probably stay open and the run would hang. I therefore check the answer against the buttons of the box before using it.

What to do on a misfit needs some care. The reply is chosen inside a timer tick while a modal dialog is up, so an exception there surfaces in the message loop, not in the scenario. It is better to note the misfit, let the box have its usual reply so that the form can carry on, and report later. For example, `No` lined up for an OKCancel box with the text "Save?" yields `OK` for the box, and the later report reads `Not offered: No to "Save?" (OKCancel).`

The later report is `CheckAllAsked`, which a scenario calls when it is done. It also covers the opposite failure, where an answer or a handler was prepared but the box or dialog never came. Without it a form that silently stops asking its second question would still look fine. It throws an `InvalidOperationException`, which any test runner treats as a failure, so the helper needs no assertion library of its own.

Since all this state is static, a leftover answer from one scenario would reach the first question of the next. `CheckAllAsked` therefore empties both queues and the list of misfits before it throws, so one failing scenario does not spoil its neighbours. It leaves `OnDialog` and `Answer` alone, because those belong to the scenario that set them.

A null handler deserves a word. The comment on `OnDialog` says that null closes the dialog, and a null passed to `HandleNext` should mean the same: it takes its place in the queue, is dequeued as null, and that dialog is closed. This lets a scenario dismiss the first dialog and work on the second. Handlers still go through the same `BeginInvoke`, so a message box caused by a lined-up handler is answered like any other.

A test should pin down the mixed pair on two YesNo boxes, a cancelled OKCancel box, an OK notice between two questions that uses up nothing, and `OnDialog` followed by a lined-up handler. It should also show that `CheckAllAsked` throws for a leftover and for a misfit, and that a second call right afterwards passes. With nothing lined up, the reply still comes from the same condition as before, `OK` for OK and OKCancel and `Answer` for the rest.

@@ -11,7 +11,8 @@
     /// What the value-added tax parts' scenarios share: an account folder as the opener lays it
     /// out, a form created from the catalog and set up as Account.InitializeSbxmBase does, and a
     /// watcher that answers the modal dialogs the forms open (message boxes are read and closed;
-    /// other dialogs go to a handler the scenario gives).
+    /// other dialogs go to a handler the scenario gives). Answers and handlers can be lined up
+    /// beforehand, for forms that open several dialogs in a row.
     /// </summary>
     public static class VatScenario
     {
@@ -20,14 +21,17 @@
         /// <summary>The texts of the message boxes shown so far.</summary>
         public static readonly ArrayList Messages = new ArrayList();
 
-        /// <summary>What a dialog other than a message box gets; null closes it.</summary>
+        /// <summary>What the next dialog other than a message box gets, before any handler lined up; null closes it.</summary>
         public static Action<Form> OnDialog;
 
-        /// <summary>The answer to message boxes that ask (Yes/No).</summary>
+        /// <summary>The answer to message boxes that ask (Yes/No) when none is lined up.</summary>
         public static DialogResult Answer = DialogResult.Yes;
 
         private static Timer watcher;
         private static ArrayList answered = new ArrayList();
+        private static readonly Queue nextAnswers = new Queue();
+        private static readonly Queue nextHandlers = new Queue();
+        private static readonly ArrayList misfits = new ArrayList();
 
         public static NsrEnvironment Account(string root, string sbxmdm, string sbxmmc, DateTime sbny)
         {
@@ -79,6 +83,39 @@
             watcher.Start();
         }
 
+        /// <summary>Lines up answers for the next message boxes that offer a choice, first to last.</summary>
+        public static void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                nextAnswers.Enqueue(answer);
+        }
+
+        /// <summary>Lines up a handler for a coming dialog other than a message box; null closes it.</summary>
+        public static void HandleNext(Action<Form> handler)
+        {
+            nextHandlers.Enqueue(handler);
+        }
+
+        /// <summary>
+        /// Throws when something lined up was not asked for or did not fit its message box. What
+        /// was lined up is forgotten either way, so that the next scenario starts clean.
+        /// </summary>
+        public static void CheckAllAsked()
+        {
+            string fault = "";
+            if (nextAnswers.Count > 0)
+                fault += "Answers not asked for: " + nextAnswers.Count + ". ";
+            if (nextHandlers.Count > 0)
+                fault += "Dialogs not opened: " + nextHandlers.Count + ". ";
+            foreach (string misfit in misfits)
+                fault += "Not offered: " + misfit + ". ";
+            nextAnswers.Clear();
+            nextHandlers.Clear();
+            misfits.Clear();
+            if (fault.Length > 0)
+                throw new InvalidOperationException(fault.Trim());
+        }
+
         private static void Tick(object sender, EventArgs e)
         {
             foreach (Form form in new ArrayList(Application.OpenForms))
@@ -94,16 +131,51 @@
                     Messages.Add(text.GetValue(form));
                     FieldInfo buttons = form.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance);
                     MessageBoxButtons kind = buttons == null ? MessageBoxButtons.OK : (MessageBoxButtons)buttons.GetValue(form);
-                    form.DialogResult = kind == MessageBoxButtons.OK || kind == MessageBoxButtons.OKCancel ? DialogResult.OK : Answer;
+                    form.DialogResult = Reply(kind);
                     continue;
                 }
                 Action<Form> handler = OnDialog;
                 OnDialog = null;
+                if (handler == null && nextHandlers.Count > 0)
+                    handler = (Action<Form>)nextHandlers.Dequeue();
                 // Run outside the tick, so that a message box the handler causes is answered too.
                 if (handler != null)
                     form.BeginInvoke(handler, form);
                 else
                     form.Close();
+            }
+        }
+
+        /// <summary>The reply to the message box just read: the next one lined up if it fits, else the usual one.</summary>
+        private static DialogResult Reply(MessageBoxButtons kind)
+        {
+            if (kind != MessageBoxButtons.OK && nextAnswers.Count > 0)
+            {
+                DialogResult next = (DialogResult)nextAnswers.Dequeue();
+                if (Offers(kind, next))
+                    return next;
+                // Throwing here would end up in the message loop; CheckAllAsked tells the scenario.
+                misfits.Add(next + " to \"" + LastMessage + "\" (" + kind + ")");
+            }
+            return kind == MessageBoxButtons.OK || kind == MessageBoxButtons.OKCancel ? DialogResult.OK : Answer;
+        }
+
+        private static bool Offers(MessageBoxButtons kind, DialogResult answer)
+        {
+            switch (kind)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return answer == DialogResult.OK || answer == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return answer == DialogResult.Yes || answer == DialogResult.No;
+                case MessageBoxButtons.YesNoCancel:
+                    return answer == DialogResult.Yes || answer == DialogResult.No || answer == DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel:
+                    return answer == DialogResult.Retry || answer == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return answer == DialogResult.Abort || answer == DialogResult.Retry || answer == DialogResult.Ignore;
+                default:
+                    return answer == DialogResult.OK;
             }
         }
 
